The registry format is decided by the file name alone. A registry kept as plain XML under a name such as "registry.dat", or with no extension, is always treated as encrypted, so anyone pointing RegFile at it has to rename it first. When the extension is neither .xml nor .erc, the format should follow what the existing file actually holds: XML if it is an XML document, encrypted otherwise. A file that is missing, empty or unreadable should still count as encrypted, and the two known extensions must keep deciding by themselves.

Format takes the extension of Path and compares it without regard to case. The comment there says "reg.XML" gives XML and ".erc" gives Encrypted, and that any other or missing extension falls back to DefaultFormat, which is Encrypted. That last step is a guess: the property never looks at the file, even when it is there and its content would settle the question.

The guess matters because the path can come from the RegFile command-line parameter, so the name is the user's choice. The registry service provider constructs its XPathRegistry from Path and Format together, so a wrong format goes straight into the load. The decrypt command also tests Format before it starts, so an XML registry under an unusual name is taken for something that needs decrypting.

I want the content consulted only where the name says nothing. The two known extensions return before the fallback is reached, and I leave that order alone. Letting content overrule ".erc" or ".xml" would change the answer for names that are already unambiguous, and would make every lookup touch the disk. Another option is a second RegFile parameter that states the format, but that probably depends on how the command declares its parameters, and it still leaves the user to describe something the file already shows.

For the check itself, looking for a leading "<" is tempting but weak. Encrypted bytes can start with that value by chance, and a byte order mark or leading white space complicates the comparison. XmlTextReader from the standard library deals with encodings, and MoveToContent passes over the declaration, comments and a document type to reach the root. If it arrives at an element, I call the file XML; if it raises XmlException, I do not. Only the beginning of the document has to parse, so a registry damaged further down is still recognised as XML and its fault can surface when it is loaded. I set XmlResolver to null so that deciding a format never fetches an external document type.

Take "registry.dat" containing an XML declaration followed by a root element. Today the extension ".dat" matches neither case, so Format returns Encrypted. With the new fallback the reader reaches the root element and Format returns XML. Take "registry.dat" holding encrypted bytes: today it gives Encrypted, and it still does, because the parser rejects the bytes and the default applies. A path with no extension follows the same route as ".dat".

Failure cases need care because Format gains file access it does not have today. A file that does not exist yet has no content, so it gets DefaultFormat, which keeps a new registry under an odd name encrypted. An empty file has no root element, so it gives the same answer. If opening or reading fails with IOException or UnauthorizedAccessException, I also return DefaultFormat; a caller that only asks for the format should not start seeing those exceptions, and the real problem will probably show when the registry itself is opened. I open the stream for reading with FileShare.ReadWrite, so the check itself stays compatible with another handle that is reading or writing.

I do not store the detected format. The path is fixed for the life of the process, but a file at that path may be created or replaced after the first query, and a remembered answer could then be wrong. The cost is a short read on each query, and only for unrecognised extensions. DefaultFormat stays Encrypted, which matters because the register command takes its format from there. The comments that describe the extension as the only source of the format have to be corrected as well.

One assumption should be checked: that an encrypted registry is not itself stored as well-formed XML wrapped around encrypted content. If it were, an encrypted file under an unknown extension would now be called XML. The name and the separate enum value suggest opaque bytes, so I consider this unlikely, but a real encrypted file copied to a ".dat" name is the sample to try.

Tests should pin XML content under ".dat" and under no extension as XML, including a UTF-16 document with a byte order mark. Encrypted, empty and missing files under ".dat" should give Encrypted. XML content under ".erc" should also stay Encrypted, to show that a known extension still wins. Since the path is held in a static field, each case needs its own process or a reset of that field.

@@ -2,11 +2,13 @@
  * Decides where the registry file lives and whether it is read as XML or encrypted. Path is
  * resolved on first use and cached in a static field. The first parameter of a RegFile
  * command-line command is used if given; otherwise the path is Registry.erc in the common
- * application data folder. Format is derived from that path's extension.
+ * application data folder. Format is derived from that path's extension; when the extension
+ * is not a known one, the content of the file decides.
  */
 using System;
 using ELDENIA.ADK.UI.Commands;
 using System.IO;
+using System.Xml;
 
 namespace ELDENIA.ADK.UI
 {
@@ -28,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// The format assumed when neither the extension nor the content of the file settles it.
+        /// </summary>
         public static RegistryFormat DefaultFormat
         { 
             get
@@ -59,7 +64,8 @@
             get 
             {
                 // Extension matching ignores case: "reg.XML" gives XML and ".erc" gives Encrypted.
-                // Any other or missing extension falls back to DefaultFormat, which is Encrypted.
+                // These two extensions are trusted without opening the file.
+                // For any other or missing extension the content of the file is examined.
                 string ext = System.IO.Path.GetExtension( Path );
 
                 if( ext != null && ext != string.Empty )
@@ -70,7 +76,51 @@
                         case REGISTRY_FILE_EXTENSION:
                             return RegistryFormat.Encrypted;
                     }
-                return DefaultFormat; 
+                return DetectFormat( Path );
+            }
+        }
+
+        /// <summary>
+        /// Determines the format of a registry file from its content.
+        /// </summary>
+        private static RegistryFormat DetectFormat( string path )
+        {
+            // A registry that is still to be created has no content to examine.
+            if( !File.Exists( path ) )
+                return DefaultFormat;
+
+            try
+            {
+                using( FileStream stream = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+                {
+                    if( HasXmlRootElement( stream ) )
+                        return RegistryFormat.XML;
+                }
+            }
+            catch( IOException )
+            {
+                // Unreadable content settles nothing, so the default applies.
+            }
+            catch( UnauthorizedAccessException )
+            {
+                // Same as above.
+            }
+            return DefaultFormat;
+        }
+
+        private static bool HasXmlRootElement( Stream stream )
+        {
+            XmlTextReader reader = new XmlTextReader( stream );
+            // Never fetch an external document type just to find out the format.
+            reader.XmlResolver = null;
+
+            try
+            {
+                return reader.MoveToContent() == XmlNodeType.Element;
+            }
+            catch( XmlException )
+            {
+                return false;
             } 
         }
     }
